The stat mod behaviour does not keep track of what it has actually handed out. An entity that changes sides, or is destroyed, before its mods were applied still asks the player to remove them. Player-targeted mods on a neutral entity fail because there is no player to receive them. Energy listening piles up, so an entity with two energy mods, or one captured back and forth, shows too many energy elements and stays attached to former players. We want removal to match what was applied, neutral ownership to work, and one energy element per gain.

The behaviour has two halves that are meant to mirror each other, and today they only mirror each other by convention. AddStatMod walks Model.EntityConfig.StatModEffects and applies each entry, and RemoveStatMod walks the same config and takes each entry back. Nothing records whether the adding half ever ran, or which player was listened to while it did. Each of the problems I want to solve comes from that missing record.

The first symptom is removal without a matching add. Setup hooks RemoveStatMod to model.OnDestroyed unconditionally, and the side-switch handler calls RemoveStatMod before it looks up the new player. With AddType at OnPlayerChange, the first switch therefore asks the old player to remove mods that player never received. An entity destroyed before its mods are applied does the same.

Whether that does visible harm depends on how Player.RemoveStatMod matches its argument, which still has to be checked. The call passes only the definition, with no origin. Two entities built from the same config probably share the same StatModDefinition objects, so a stray removal could well strip a bonus that another entity legitimately granted. Even if the player tolerates unknown definitions, this behaviour should not depend on that.

The second symptom is the neutral side. Setup deliberately leaves TargetPlayer null when the slot is PlayerSlot.Neutral, and the removal half tolerates that, but the adding half calls TargetPlayer.AddStatMod directly. A neutral entity with a player-targeted mod hits a null reference there, and any Self mods later in the list are never applied. The side-switch handler also skips the neutral check entirely and asks the level for a player by whatever slot the model holds.

The third symptom is the energy subscription. It is taken once per ENERGY_OVER_TIME entry, on every pass through AddStatMod, while OnDestroyBehaviour drops it exactly once and only from the player currently held. C# events keep duplicates, so the counts drift apart as soon as there is more than one energy mod or more than one side switch.

Take an OnPlayerChange entity with one energy mod that goes to player A, then to B, then back to A. Under the present lines A ends up with two subscriptions and B with one, so a single gain on A runs the handler twice and spawns two elements. Teardown then takes one off A, leaving one on A and one on B, and both players keep a reference to a dead behaviour. Under the new lines each switch away drops the subscription first, so A holds one at the end, B holds none, one gain gives one element, and teardown leaves nothing behind.

The second example needs no switch at all. An entity whose config lists two energy mods subscribes twice to the same player today, so every gain credited to it is handled twice. With the new lines the first energy mod opens the subscription and the second finds it already open. Each gain carries its own origin, so one subscription is enough for any number of mods, and every gain is handled once.

The fix I settle on is a small record of what is in force: AppliedStatMods, a list filled right after each successful add, and EnergyPlayer, the player currently listened to or null. Removal walks the list rather than the config. If nothing was applied, the list is empty and nobody is asked to remove anything. If a player-targeted mod was skipped because the entity was neutral, it never enters the list either.

I consider a plain boolean saying that mods are applied, since it would be shorter. It would stop the stray removal on a first switch, but it cannot express the neutral case, where Self mods are in force and player mods are not. The list covers both with the same few lines, and it keeps the order in which mods were added, so removal still runs in config order.

A single list is enough because TargetPlayer cannot change while player mods are in force. The only place that reassigns it after Setup is the side-switch handler, and that handler calls RemoveStatMod first. So at removal time TargetPlayer is still the player that received the mods, and I do not need to store a player beside each entry. I keep the null check around TargetPlayer.RemoveStatMod, because a player could conceivably be gone by the time an entity is torn down.

Removal needs some care about re-entry. Taking back a Self mod changes the entity's own stats, and that could probably lead to the entity being destroyed, which comes back into RemoveStatMod through OnDestroyed. Modifying the list while iterating over it would throw, so I copy it to an array and clear it before the loop. A nested call then finds an empty record and has no mods to take back, while the outer loop finishes its own copy.

The player lookup moves into one helper used by both Setup and the side-switch handler, with the condition Setup already has: no level or a neutral slot gives null, anything else goes to GetPlayerForSlot. An OnPlayerChange entity that turns neutral thus loses its player mods, gets its Self mods applied again, and carries no player until the next switch. Setup also clears the record, since entries belonging to an earlier model would mean nothing for a new one.

One timing difference follows: listening now ends when the mods are removed, rather than only in OnDestroyBehaviour. That seems right, because once the mods are gone there should be no further gains credited to them. OnDestroyBehaviour still ends the subscription itself, for teardown where OnDestroyed never fires. It does not start removing mods there, since it does not do so today and that is a separate question. The comment there about a replaced player not being reached stops being true, so it has to go.

Tests should pin down the pairing rather than the internals. An OnPlayerChange entity on its first switch must trigger no removal on the old player and one add on the new one. A neutral entity with a player mod listed before a Self mod must get the Self mod without an exception. The A, B, A sequence and the two-energy-mod config must each give one energy element per gain. After destruction no player should still hold the handler, and an ordinary deployed entity must still lose each of its mods exactly once.

@@ -5,9 +5,12 @@
  * side-switch events. AddType decides the timing: mods are added on deployment, or re-applied on a
  * side switch after being removed from the previous player. Energy-over-time mods on a player also
  * subscribe to that player's energy gains, so gains credited to this behaviour on this entity
- * spawn an energy element in the in-game UI.
+ * spawn an energy element in the in-game UI. The behaviour records which mods it has applied:
+ * removal takes back exactly those, and player-targeted mods are left out while the entity is
+ * neutral. At most one player is listened to at a time, and only while its mods are applied.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntityControlBehaviour_AddStatMod : EntityBehaviourBase<EntityController>
@@ -15,6 +18,12 @@
     public AddType AddType;
 
     private Player TargetPlayer;
+
+    // Stat mods this behaviour has added and not yet removed, in the order they were added.
+    private readonly List<StatModDefinition> AppliedStatMods = new List<StatModDefinition>();
+
+    // The player whose energy gains are listened to, or null while there is no subscription.
+    private Player EnergyPlayer;
 
     public override string BehaviourId
     {
@@ -27,17 +36,23 @@
     protected override void Setup(EntityModel model, EntityController controller)
     {
         base.Setup(model, controller);
-        // Cleared before the lookup, so a neutral entity keeps no player and player-targeted
-        // removal is skipped for it.
-        TargetPlayer = null;
-
-        if(Level.Instance != null && Model.PlayerSlotBelongingTo != PlayerSlot.Neutral)
-        { 
-            TargetPlayer = Level.Instance.GetPlayerForSlot(Model.PlayerSlotBelongingTo);
-        }
+        // Nothing has been applied for this model yet, and a neutral entity gets no player.
+        AppliedStatMods.Clear();
+        TargetPlayer = FindPlayerForCurrentSlot();
 
         model.OnDestroyed += RemoveStatMod;
         model.OnSwitchPlayerSide += HandlePlayerSideSwitched;
+    }
+
+    private Player FindPlayerForCurrentSlot()
+    {
+        // No player owns a neutral entity, and without a level there is no player to look up.
+        if(Level.Instance == null || Model.PlayerSlotBelongingTo == PlayerSlot.Neutral)
+        {
+            return null;
+        }
+
+        return Level.Instance.GetPlayerForSlot(Model.PlayerSlotBelongingTo);
     }
 
     private void HandlePlayerSideSwitched(Entity ignoredEntity, PlayerSlot oldSlot, PlayerSlot newSlot)
@@ -47,15 +62,16 @@
         {
             RemoveStatMod();
             // The player is looked up again from the model's slot, which by now holds the new
-            // side.
-            TargetPlayer = Level.Instance.GetPlayerForSlot(Model.PlayerSlotBelongingTo);
+            // side. That may be the neutral side, which has no player.
+            TargetPlayer = FindPlayerForCurrentSlot();
             AddStatMod();
         }
     }
 
     private void AddStatMod()
     {
-        // Every stat mod in StatModEffects is handled here.
+        // Every stat mod in StatModEffects is visited here, and each one that is really added
+        // is recorded so that RemoveStatMod can take it back.
         foreach(StatModDefinition statMod in Model.EntityConfig.StatModEffects)
         { 
             // The origin names this behaviour and this entity, and HandlePlayerGainedEnergy uses
@@ -65,16 +81,22 @@
             switch(statMod.InfluenceTarget)
             {
                 case InfluenceTarget.Player:
-                    TargetPlayer.AddStatMod(statMod, origin);
+                    // Without a player there is nobody to give the mod to, so it is left out.
+                    if(TargetPlayer != null)
+                    {
+                        TargetPlayer.AddStatMod(statMod, origin);
+                        AppliedStatMods.Add(statMod);
 
-                    if(statMod.StatName == StatModNames.ENERGY_OVER_TIME)
-                    {
-                        TargetPlayer.OnGainedEnergyFromStatMod += HandlePlayerGainedEnergy;
+                        if(statMod.StatName == StatModNames.ENERGY_OVER_TIME)
+                        {
+                            StartListeningForEnergy();
+                        }
                     }
                     break;
 
                 case InfluenceTarget.Self:
                     Model.AddStatMod(statMod, origin);
+                    AppliedStatMods.Add(statMod);
                     break;
             }
         }
@@ -93,6 +115,25 @@
         }
     }
 
+    private void StartListeningForEnergy()
+    {
+        // One subscription serves every energy mod, because each gain carries its own origin.
+        if(EnergyPlayer == null)
+        {
+            EnergyPlayer = TargetPlayer;
+            EnergyPlayer.OnGainedEnergyFromStatMod += HandlePlayerGainedEnergy;
+        }
+    }
+
+    private void StopListeningForEnergy()
+    {
+        if(EnergyPlayer != null)
+        {
+            EnergyPlayer.OnGainedEnergyFromStatMod -= HandlePlayerGainedEnergy;
+            EnergyPlayer = null;
+        }
+    }
+
     private void RemoveStatMod(Entity ignoredEntity)
     {
         RemoveStatMod();
@@ -100,18 +141,22 @@
 
     private void RemoveStatMod()
     {
-        foreach(StatModDefinition statMod in Model.EntityConfig.StatModEffects)
+        // The record is emptied before the mods are taken back, so a removal that leads back
+        // here finds no mods left to remove.
+        StatModDefinition[] modsToRemove = AppliedStatMods.ToArray();
+        AppliedStatMods.Clear();
+
+        foreach(StatModDefinition statMod in modsToRemove)
         {
             switch(statMod.InfluenceTarget)
             {
                 case InfluenceTarget.Player:
-                    // A player-targeted mod is skipped when no player was resolved in Setup.
+                    // TargetPlayer only changes after a removal, so it is still the player
+                    // that received the mod.
                     if(TargetPlayer != null)
                     {
                         TargetPlayer.RemoveStatMod(statMod);
                     }
-                    // Like adding, removal handles every entry, which keeps it matched
-                    // with AddStatMod.
                     break;
 
                 case InfluenceTarget.Self:
@@ -119,6 +164,8 @@
                     break;
             }
         }
+
+        StopListeningForEnergy();
     }
 
     protected override void HandleEntityDeployed()
@@ -136,11 +183,8 @@
         Model.OnDestroyed -= RemoveStatMod;
         Model.OnSwitchPlayerSide -= HandlePlayerSideSwitched;
 
-        if(TargetPlayer != null)
-        {
-            // The energy handler is removed only from the player currently held; a player replaced
-            // during a side switch is not reached here.
-            TargetPlayer.OnGainedEnergyFromStatMod -= HandlePlayerGainedEnergy;
-        }
+        // Covers a teardown in which OnDestroyed was never raised; otherwise the subscription
+        // has already ended together with the mods.
+        StopListeningForEnergy();
     }
 }
